Spacing enum names at inner capitals splits acronyms apart: a member such as HTTPCode comes out as "H T T P Code" and UserID as "User I D". Display lists built from such enums look broken. Callers should be able to ask for formatting that keeps runs of capitals together ("HTTP Code", "User ID"), while today's output stays the default.

Both GetNameFormatted and GetAllFormatted run the same replacement: \B[A-Z] replaced with " $1". \B holds at any capital that sits between two word characters, so every capital after the first one gets a space in front of it. That works for plain PascalCase like FirstName, which becomes "First Name". For names that contain an acronym it goes wrong, because each letter of the acronym is its own "inner capital". HTTPCode gives "H T T P Code", UserID gives "User I D", and an all-caps member like ABC gives "A B C". The existing comment already says HTTPCode gives "H T T P Code", so this is known behaviour rather than an accident, and anything that relies on it must keep getting it.

I want an opt-in flag on both methods, defaulting to false. An optional parameter keeps every current call, including extension-method calls with no arguments, compiling and returning exactly what it returns now. The two methods already repeat the same regex literal. Adding a second pattern to each would duplicate it twice more, so I move the spacing into one private helper that both call. I could have rewritten the default pattern to be acronym-aware for everyone, but that would change output that display code probably depends on. A separate method pair would double the surface for no gain.

The acronym-aware rule inserts a break at two kinds of position. The first is a capital preceded by a lowercase letter or a digit. The second is a capital preceded by another capital and followed by a capital-then-lowercase pair, which means just before the last capital of a run when a word starts there. The replacement is a zero-width match replaced by a single space, so no characters are captured or lost. With the flag on, HTTPCode gives "HTTP Code", UserID gives "User ID", FirstName still gives "First Name", and Level2Name gives "Level2 Name", the same as the default. ABC stays "ABC" because no lowercase letter follows any capital. With the flag off, all of these give exactly what the current lines give.

One edge case differs between the patterns. The default \B also fires after an underscore, because the underscore is a word character, so Foo_Bar gives "Foo_ Bar". The new pattern only looks at letters and digits, so Foo_Bar stays as it is when the flag is on. Enum names rarely use underscores, and the flag is opt-in, so I accept this. The explanatory comment about \B moves into the helper next to the regex it describes, and I add a matching comment for the new pattern. GetAllFormatted's comment still says it applies the same spacing as GetNameFormatted, which stays true because both pass the flag through to the same helper.

Tests should pin down several things. The default output must stay unchanged for FirstName, HTTPCode and UserID. With the flag set, HTTPCode must give "HTTP Code", UserID "User ID" and FirstName "First Name". A single-word and an all-caps member should come back untouched, and GetAllFormatted with the flag should return the names in Enum.GetNames order, formatted the same way as GetNameFormatted.

@@ -53,14 +53,12 @@
                 .ToList();
         }
 
-        public static string GetNameFormatted(this Enum val)
+        public static string GetNameFormatted(this Enum val, bool keepAcronyms = false)
         {
-            // \B[A-Z] matches a capital that does not start a word, so "FirstName" becomes "First
-            // Name" and "HTTPCode" becomes "H T T P Code".
-            return Regex.Replace(val.ToString(), @"(\B[A-Z])", " $1");
+            return SpaceInnerCapitals(val.ToString(), keepAcronyms);
         }
 
-        public static List<string> GetAllFormatted(this Type enumType)
+        public static List<string> GetAllFormatted(this Type enumType, bool keepAcronyms = false)
         {
             string[] names = Enum.GetNames(enumType);
 
@@ -68,7 +66,7 @@
             {
                 // Applies the same spacing as GetNameFormatted to every name returned by
                 // Enum.GetNames.
-                names[i] = Regex.Replace(names[i], @"(\B[A-Z])", " $1");
+                names[i] = SpaceInnerCapitals(names[i], keepAcronyms);
             }
 
             return names.ToList();
@@ -86,5 +84,20 @@
             // unchanged.
             return String.IsNullOrEmpty(str) ? str : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
         }
+
+        private static string SpaceInnerCapitals(string name, bool keepAcronyms)
+        {
+            if (!keepAcronyms)
+            {
+                // \B[A-Z] matches a capital that does not start a word, so "FirstName" becomes "First
+                // Name" and "HTTPCode" becomes "H T T P Code".
+                return Regex.Replace(name, @"(\B[A-Z])", " $1");
+            }
+
+            // A break goes before a capital that follows a lowercase letter or digit, and before
+            // the last capital of a run when a lowercase letter follows it, so "HTTPCode" becomes
+            // "HTTP Code" and "UserID" becomes "User ID".
+            return Regex.Replace(name, @"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        }
     }
 }
